The mount clock gets exactly one :NUtim correction. If the mount applies it only in part, or the first measurement was a little off, verification shows a residual beyond the acceptance threshold and the whole sync fails. That happens even when the residual is small and well inside the range one more correction could fix. The sync should try a few more correction passes, each based on a fresh full measurement, before giving up. The correction it reports should be the total sent to the mount. Today's behaviour when the first pass already verifies should not change.

RunAsync has two stages. The coarse loop measures the median offset with TimeSyncSettings.SampleCount samples. It returns early if the offset is already inside AcceptanceThresholdMs. If the offset is within NUtimRangeMs it breaks out. Otherwise it resets the mount's UTC, up to MaxCoarseRetries times. After the loop comes a single fine step. It rounds the negated median offset, sends it with ApplyClockCorrectionAsync, and then takes a verification measurement with VerificationSampleCount samples, needing only one usable sample. If that residual is inside the threshold the result is a success; if not, the result carries "Residual offset … ms after correction" and Success is false.

The weak point is that one-shot fine step. The coarse stage is allowed several attempts, but the fine stage, which is cheaper and far less disruptive than resetting UTC, gets exactly one. A residual that lands just outside the threshold ends the whole run as a failure, even though it is by definition a value :NUtim can handle. The cause could be a mount that applies the step with some slop, a median thrown off by scheduling noise, or the rounding to whole milliseconds combined with a tight threshold. The fix is to let the fine stage repeat a bounded number of times. It repeats only while the residual stays in the range where another :NUtim pass makes sense.

I want the limit as a private constant in this class, MaxFineCorrections, counting the first pass, set to 3. I keep it here instead of putting it on TimeSyncSettings. Those settings probably mirror values used elsewhere, and I do not want to touch a shared settings type for a limit only this algorithm uses. A value of 1 would reproduce today's behaviour exactly, which makes the meaning easy to state.

There is an obvious shortcut: feed the verification residual straight into the next correction. I reject it. Verification accepts a single usable sample out of VerificationSampleCount, on purpose, because it only has to answer "good enough or not". Correcting from one sample would reintroduce exactly the noise the median over SampleCount samples is meant to remove. So when verification fails but the residual is still correctable, the loop takes a full measurement with SampleCount and MinValidSamples. Only that measurement becomes the basis for the next correction.

That full remeasurement can itself come back in three shapes. If it is already inside the threshold, the earlier verification was probably a noisy sample, and the remeasurement is the better evidence. It stands in as the verification and the run succeeds without another correction. If it errors, too few usable samples, it also stands in as the verification. The result is then a failure carrying its own error text, with ResidualOffsetMs null, just as a failed verification behaves today. If its offset has grown beyond NUtimRangeMs, another :NUtim pass cannot help. It ends the loop as the verification, and the result reports "Residual offset … ms after correction" with that value. Only when it is both valid and correctable does it replace measurement and feed the next pass.

The verification result and the remeasurement need the same test: valid, beyond AcceptanceThresholdMs, and within NUtimRangeMs. I put that in one small private static method taking the private Measurement record, so the condition cannot drift between the two places. The comparisons match the coarse loop exactly. Success there is "Math.Abs(offset) <= AcceptanceThresholdMs", so "needs work" is the strict greater-than. Range there is "<= NUtimRangeMs", so correctable keeps the less-or-equal.

The pass counter is checked after verification and before the remeasurement. Once the last allowed correction has been sent and verified, the loop stops without spending another full measurement on a result it could not act on anyway. So the mount receives at most MaxFineCorrections :NUtim commands per run. Every path out of the loop assigns verification before breaking, so the variable is definitely assigned afterwards and the existing verified expression stays as it is.

The result fields need care. RequestedCorrectionMs and AppliedCorrectionMs both held the single correction before. They now hold the sum of all passes, because that is what the mount clock was moved by in total. A caller logging or displaying that value keeps getting the meaningful number. MedianRttMs and ValidSampleCount still come from measurement, not from verification. Since measurement is now replaced by each remeasurement that leads to another correction, they describe the last measurement a correction rested on. I reword the comment above the return to say exactly that, because "before the correction" stops being precise when there are several.

A worked case with the existing comment's numbers: the mount is 237.6 ms ahead, inside the :NUtim range. Today the correction is -238. Suppose verification then reads 40.4 ms and that lies outside the threshold. The result is Success false, ResidualOffsetMs 40.4, corrections reported as -238, and the error "Residual offset 40 ms after correction". Under the new lines the loop logs the residual and measures fully. If that median is also 40.4 ms, it sends -40. If verification then lands inside the threshold, the result is Success true, with RequestedCorrectionMs and AppliedCorrectionMs both -278 and the verified residual as ResidualOffsetMs.

When the first pass already verifies, nothing changes. Exactly one ApplyClockCorrectionAsync call is made, one verification measurement is taken, and the returned values are the same as today, since the total equals the single correction. The early return inside the coarse loop and every failure message of the coarse stage are untouched. A rejected correction on any pass still returns "Mount rejected clock correction", now with the RTT of the measurement that pass was based on.

The header comment at the top of the file describes the stages as a sequence ending in "measures once more to verify". I extend it to describe the repeated fine passes, and the class summary now says the clock is corrected with one or more :NUtim steps. An informational log line per extra pass uses the existing "[TIME_SYNC]" prefix, so someone reading the log can see why a sync took longer.

A test should pin down three things. First, a transport whose first correction leaves a correctable residual and whose second fixes it: two correction calls, success, and the summed correction in both fields. Second, a transport that never converges: the number of correction calls stops at the limit and the result is a failure with the residual message. Third, the existing case where one correction suffices: still exactly one call. The current test that runs the algorithm against a fake transport should keep passing unchanged, as long as its transport converges on the first pass.

@@ -2,7 +2,9 @@
  * Syncs the mount clock in stages. RunAsync measures the median offset; inside the acceptance
  * threshold it stops with no change, and inside the :NUtim range it moves on. Otherwise it resets
  * the mount's UTC outright and measures again, up to MaxCoarseRetries times. It then sends the
- * rounded negative offset as a correction and measures once more to verify. MeasureAsync times
+ * rounded negative offset as a correction and measures once more to verify. If the residual is
+ * still beyond the threshold but inside the :NUtim range, it measures with the full sample count
+ * and corrects again, for at most MaxFineCorrections passes in all. MeasureAsync times
  * each Julian date query on the monotonic clock and compares the answer with the GPS reference
  * projected to the middle of the round trip.
  */
@@ -19,7 +21,7 @@
 
 /// <summary>
 /// Measures the mount clock against a GPS time reference with several :GJD1# samples and
-/// corrects it with :NUtim, following <see cref="TimeSyncSettings"/>.
+/// corrects it with one or more :NUtim steps, following <see cref="TimeSyncSettings"/>.
 /// </summary>
 public sealed class TimeSyncAlgorithm
 {
@@ -28,6 +30,13 @@
     /// the acceptance threshold; so the relative RTT rule measures from at least this much.
     /// </summary>
     private const double MinimumTypicalRttMs = 10.0;
+
+    /// <summary>
+    /// Correction passes allowed after the coarse stage, the first included. A pass beyond the
+    /// first is made only when the residual misses the acceptance threshold but stays within
+    /// the :NUtim range.
+    /// </summary>
+    private const int MaxFineCorrections = 3;
 
     private readonly IMonotonicClock _clock;
     private readonly ILogger _logger;
@@ -83,24 +92,48 @@
         }
 
         // The offset is mount minus reference, so the correction has the opposite sign; for
-        // example, a mount 237.6 ms ahead gives -238.
-        var correction = (int)Math.Round(-measurement.MedianOffsetMs);
-        if (!await transport.ApplyClockCorrectionAsync(correction, ct).ConfigureAwait(false))
-            return TimeSyncResult.Fail("Mount rejected clock correction", measurement.MedianRttMs, measurement.ValidSamples);
-
-        // Verification accepts a single usable sample.
-        var verification = await MeasureAsync(transport, reference, TimeSyncSettings.VerificationSampleCount, 1, ct).ConfigureAwait(false);
+        // example, a mount 237.6 ms ahead gives -238. Each later pass corrects only what the
+        // previous passes left, and the result reports the sum of all passes.
+        var totalCorrection = 0;
+        Measurement verification;
+        for (int fine = 1; ; fine++)
+        {
+            var correction = (int)Math.Round(-measurement.MedianOffsetMs);
+            if (!await transport.ApplyClockCorrectionAsync(correction, ct).ConfigureAwait(false))
+                return TimeSyncResult.Fail("Mount rejected clock correction", measurement.MedianRttMs, measurement.ValidSamples);
+            totalCorrection += correction;
+
+            // Verification accepts a single usable sample.
+            verification = await MeasureAsync(transport, reference, TimeSyncSettings.VerificationSampleCount, 1, ct).ConfigureAwait(false);
+            if (!NeedsAnotherPass(verification) || fine >= MaxFineCorrections)
+                break;
+
+            _logger.LogInformation("[TIME_SYNC] residual {Residual:F1} ms after correction pass {Pass}, measuring again",
+                verification.MedianOffsetMs, fine);
+
+            // A few verification samples are too thin to correct from, so the next correction rests
+            // on a full measurement. If that one is already good, or cannot be corrected, it stands
+            // as the verification.
+            var remeasured = await MeasureAsync(transport, reference, TimeSyncSettings.SampleCount, TimeSyncSettings.MinValidSamples, ct).ConfigureAwait(false);
+            if (!NeedsAnotherPass(remeasured))
+            {
+                verification = remeasured;
+                break;
+            }
+            measurement = remeasured;
+        }
+
         var verified = verification.Error is null
                        && Math.Abs(verification.MedianOffsetMs) <= TimeSyncSettings.AcceptanceThresholdMs;
 
-        // The RTT and sample count come from the last measurement before the correction, not from
-        // verification. ResidualOffsetMs is null when verification itself failed.
+        // The RTT and sample count come from the last measurement a correction was based on, not
+        // from verification. ResidualOffsetMs is null when verification itself failed.
         return new TimeSyncResult
         {
             Success = verified,
             VerificationSucceeded = verified,
-            RequestedCorrectionMs = correction,
-            AppliedCorrectionMs = correction,
+            RequestedCorrectionMs = totalCorrection,
+            AppliedCorrectionMs = totalCorrection,
             ResidualOffsetMs = verification.Error is null ? verification.MedianOffsetMs : null,
             MedianRttMs = measurement.MedianRttMs,
             ValidSampleCount = measurement.ValidSamples,
@@ -152,6 +185,15 @@
     private DateTime ReferenceUtcAt(GpsTimeReference reference, long ticks) =>
         reference.ReferenceUtc.AddMilliseconds((ticks - reference.ReferenceMonotonicTicks) * 1000.0 / _clock.Frequency);
 
+    /// <summary>
+    /// A measurement asks for another :NUtim pass only if it succeeded and its offset lies beyond
+    /// the acceptance threshold but still inside the :NUtim range.
+    /// </summary>
+    private static bool NeedsAnotherPass(Measurement measurement) =>
+        measurement.Error is null
+        && Math.Abs(measurement.MedianOffsetMs) > TimeSyncSettings.AcceptanceThresholdMs
+        && Math.Abs(measurement.MedianOffsetMs) <= TimeSyncSettings.NUtimRangeMs;
+
     private static double Median(IEnumerable<double> values)
     {
         var sorted = values.OrderBy(v => v).ToArray();
